The XML workspace status output can lose every pending change. If the status carries changelists but none of them is usable (each entry is null or lacks its info), the result is an empty changelist section and no changes at all, so the workspace looks clean to whatever reads the XML.

In that situation the output should use the flat list of changes, just as it does when there are no changelists. When at least one changelist is usable, the output should stay as it is today, with unusable entries still left out.

The printer picks between two XML shapes in BuildObjectToSerialize, and it picks by looking only at the raw collection: if output.ChangeLists is null or its Count is 0 it calls BuildStatusOutput, otherwise it calls BuildChangeListStatusOutput. The second method then applies a stricter rule of its own. Inside its loop it skips any changelist that is null or whose ChangeListInfo is null. So the question "are there changelists?" gets two different answers, one when the layout is chosen and another when the layout is filled.

The gap shows when the collection has entries but every one of them fails the inner check. Take an output with a single changelist whose ChangeListInfo is null, and a status result holding two changed files. Count is 1, so the changelist layout is chosen. BuildChangeListStatusOutput creates the ChangeLists list, the loop hits continue on its only entry, and the object comes back with zero changelists. The comment on that method says changes come from the changelists and not from the overall status result, so the two files appear nowhere. A script reading this XML cannot tell it from a workspace with nothing pending, which is the worst way for a status command to be wrong: silently.

The cure is to have a single answer to that question and to obtain it before the layout is chosen. I want one method, GetPrintableChangeLists, that walks output.ChangeLists, applies the existing skip condition unchanged, and returns the entries that can really be written. BuildObjectToSerialize then branches on whether that result is empty, and the changelist builder receives the very same list. With the choice and the content coming from one source, the changelist layout can no longer be selected and then end up empty.

With the same example under the new logic, the single entry without info is filtered out, the printable list has Count 0, and BuildStatusOutput runs, the same path already taken for a null or empty collection. That method probably writes the changes of the status result, going by the header comment that calls this shape a flat list of changes, so the two files should come out as two Change entries. It is worth confirming in a test that it needs nothing from the changelists, but since it already serves the case where the collection is null, I expect no trouble there.

A mixed collection must not move. Say there are two entries, a null one and one whose info has the name "Default". Today Count is 2, the changelist layout is chosen, the null entry is skipped and one XmlChangeList named "Default" is written. With the new logic the printable list has Count 1, the changelist layout is chosen again, and the same single XmlChangeList is written. The helper goes through the collection in its own order and appends, so the order of several usable changelists is kept as well.

I considered a smaller repair: let BuildChangeListStatusOutput run, see whether its ChangeLists came out empty, and then fall back to BuildStatusOutput. That works, but it builds an object only to throw it away, and BuildObjectToSerialize would have to look inside the concrete type behind XmlBaseStatusOutput. Another way is to repeat the validity condition in the branch, which leaves two copies of the rule that can drift apart again, and that is precisely the present defect. Filtering first is cleaner and leaves the loop in the builder with nothing to decide.

I also thought about writing unusable entries that still hold changes, perhaps under an empty name. I am leaving that alone. It would put Changelist items without a name into the XML, which readers may not expect, and the existing comment states that skipping them is deliberate. The consequence is that in a mixed collection, changes held only by a skipped entry remain absent, as they are now. That is a separate question about what such an entry means, and the wanted outcome here is limited to the case where nothing usable is left.

Since the builder no longer needs the whole output, it can take the filtered list and the merge searcher, which is the only other thing it reads from output. Its early return for a null or empty collection becomes pointless, because it is now reached only with at least one entry. The null check on output.ChangeLists moves into the helper, which returns an empty list in that case, so the branch only has to look at Count. FillBaseStatusOutput still runs after either builder, so the workspace statuses and configuration are filled in for the newly flat case too.

Outside this class little should be affected. WorkspaceStatusCmd constructs the printer, and the constructor keeps its parameters; the methods I am reshaping carry no access modifier and are therefore private. The element names and the serializable types stay as they are, so the XML format gains nothing new: a reader that handles the flat layout today already handles what it will now receive. The comments that describe how the layout is chosen do become inaccurate, though, including the one at the top, so they need to speak of usable changelists instead of any changelist.

Tests should pin the choice of layout together with the content. The key case is a collection with only unusable entries, one null and one without info, plus some status changes: the result must have the Changes section with those changes and no Changelists section. Next to it I would keep a null collection and an empty one, both flat, and the mixed collection, which must give only the usable changelist. One more is useful: a usable changelist with no changes of its own must still select the changelist layout, because what counts is whether the entry can be written, not whether it holds anything.

@@ -1,7 +1,8 @@
 /*
  * Serializes a workspace status result to XML through the configured output serializer.
  * PrintOutput builds one of two serializable shapes: a flat list of changes when there are no
- * changelists, or a list of changelists each holding its own changes. Both shapes share a base
+ * printable changelists, or a list of changelists each holding its own changes. A changelist is
+ * printable when it is not null and carries its info. Both shapes share a base
  * with the workspace statuses and configuration, filled after the shape is chosen. Changes are
  * turned into printable entries group by group, so their order follows the pending-change groups
  * rather than the input order.
@@ -37,17 +38,24 @@
         }
 
         /// <summary>
-        /// A null or empty changelist collection selects the flat layout; any changelist present
-        /// switches the whole output to the changelist layout.
+        /// Without any printable changelist the flat layout is selected, so the changes are still
+        /// reported; one printable changelist is enough to switch the whole output to the
+        /// changelist layout.
         /// </summary>
         XmlBaseStatusOutput BuildObjectToSerialize(WorkspaceStatusOutput output)
         {
             XmlBaseStatusOutput xmlObject = null;
 
-            if (output.ChangeLists == null || output.ChangeLists.Count == 0)
+            // The layout is chosen from the same list that is written later, so the changelist
+            // layout is never selected and then left empty.
+            List<Changelist.ChangeList> printableChangeLists =
+                GetPrintableChangeLists(output);
+
+            if (printableChangeLists.Count == 0)
                 xmlObject = BuildStatusOutput(output);
             else
-                xmlObject = BuildChangeListStatusOutput(output);
+                xmlObject = BuildChangeListStatusOutput(
+                    printableChangeLists, output.ChangesMergeSearcher);
 
             // Runs after either builder so both shapes carry the same workspace status and
             // configuration data.
@@ -80,16 +88,59 @@
         }
 
         /// <summary>
-        /// Each valid changelist becomes one XmlChangeList; its changes come from the changelist
-        /// itself, not from the overall status result.
-        /// </summary>
-        XmlBaseStatusOutput BuildChangeListStatusOutput(WorkspaceStatusOutput output)
+        /// Each printable changelist becomes one XmlChangeList; its changes come from the
+        /// changelist itself, not from the overall status result.
+        /// </summary>
+        XmlBaseStatusOutput BuildChangeListStatusOutput(
+            List<Changelist.ChangeList> printableChangeLists,
+            ChangesMergesSearcher mergeSearcher)
         {
             XmlChangeListStatusOutput xmlObject = new XmlChangeListStatusOutput();
-            if (output.ChangeLists == null || output.ChangeLists.Count == 0)
-                return xmlObject;
 
             xmlObject.ChangeLists = new List<XmlChangeList>();
+            foreach (Changelist.ChangeList changelist in printableChangeLists)
+            {
+                XmlChangeList xmlChangelist =
+                    GetXmlChangelist(changelist, mergeSearcher);
+
+                xmlObject.ChangeLists.Add(xmlChangelist);
+            }
+
+            return xmlObject;
+        }
+
+        /// <summary>
+        /// Copies name and description and converts the changelist's changes with the same grouping
+        /// rules as the flat layout.
+        /// </summary>
+        XmlChangeList GetXmlChangelist(
+            Changelist.ChangeList changeList,
+            ChangesMergesSearcher mergeSearcher)
+        {
+            XmlChangeList xmlChangeList = new XmlChangeList();
+            xmlChangeList.Name = changeList.ChangeListInfo.Name;
+            xmlChangeList.Description = changeList.ChangeListInfo.Description;
+            xmlChangeList.Changes = new List<StatusChangeInfo>();
+
+            xmlChangeList.AddChanges(
+                GetPrintableChanges(
+                    changeList.Changes, mergeSearcher,
+                    mWkPath, mPrinterParams));
+
+            return xmlChangeList;
+        }
+
+        /// <summary>
+        /// Returns the changelists that can be written, in their original order; the list is empty
+        /// when there are none.
+        /// </summary>
+        static List<Changelist.ChangeList> GetPrintableChangeLists(
+            WorkspaceStatusOutput output)
+        {
+            List<Changelist.ChangeList> result = new List<Changelist.ChangeList>();
+            if (output.ChangeLists == null)
+                return result;
+
             foreach (Changelist.ChangeList changelist in output.ChangeLists)
             {
                 // Changelists that are null or lack their info are skipped instead of stopping the
@@ -97,34 +148,10 @@
                 if (changelist == null || changelist.ChangeListInfo == null)
                     continue;
 
-                XmlChangeList xmlChangelist =
-                    GetXmlChangelist(changelist, output.ChangesMergeSearcher);
-
-                xmlObject.ChangeLists.Add(xmlChangelist);
-            }
-
-            return xmlObject;
-        }
-
-        /// <summary>
-        /// Copies name and description and converts the changelist's changes with the same grouping
-        /// rules as the flat layout.
-        /// </summary>
-        XmlChangeList GetXmlChangelist(
-            Changelist.ChangeList changeList,
-            ChangesMergesSearcher mergeSearcher)
-        {
-            XmlChangeList xmlChangeList = new XmlChangeList();
-            xmlChangeList.Name = changeList.ChangeListInfo.Name;
-            xmlChangeList.Description = changeList.ChangeListInfo.Description;
-            xmlChangeList.Changes = new List<StatusChangeInfo>();
-
-            xmlChangeList.AddChanges(
-                GetPrintableChanges(
-                    changeList.Changes, mergeSearcher,
-                    mWkPath, mPrinterParams));
-
-            return xmlChangeList;
+                result.Add(changelist);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -230,8 +257,8 @@
     }
 
     /// <summary>
-    /// Changelist layout of the output; each changelist appears as a Changelist item under
-    /// Changelists.
+    /// Changelist layout of the output, used when at least one changelist is printable; each
+    /// printable changelist appears as a Changelist item under Changelists.
     /// </summary>
     [XmlType(TypeName = "StatusOutput"), Serializable]
     public class XmlChangeListStatusOutput : XmlBaseStatusOutput
